Matching a culture to the UI language list is harder to read than it should be: the English fallback is a bare number in one spot and a literal ID in another, and the text match follows the current culture. Make the intent plain, matching exact characters and keeping today's results.

LanguageIndexOf walks LanguageIDs by hand, builds the same prefix on every pass, and ends in a bare `return 1`, which only means English if the reader counts entries in the list. A few lines on, StartUserSettings spells the same fallback as "en-US" when the culture has no name. The two agree today, but nothing ties them together. The prefix test also uses the StartsWith overload that compares by the rules of the current culture, which is the wrong tool for language identifiers.

I want the search to read as a search, so I use Array.FindIndex over LanguageIDs with the prefix computed once, and turn its -1 into a named fallback index. That index also supplies the ID for the nameless culture, so the fallback is stated once. A dictionary keyed by language code would be another way, but the position in the list is itself the result, and a second table would have to be kept in step with it. The comparison becomes ordinal. For these plain lower-case prefixes I expect the same answers as before, only no longer dependent on the user's culture. Array and StringComparison need the System namespace, so that import comes along.

Take de-AT: the prefix is "de-", the loop stops at "de-DE" and returns 3, and FindIndex gives 3 as well. For nl-NL no entry matches; the loop falls through to 1, while FindIndex gives -1 and the fallback turns that into 1. The invariant culture has an empty name and matches nothing, so the language type is 2 and the ID is "en-US" both before and after.

The signature and the first-match order stay, which matters because the other settings also call LanguageIndexOf with the installed UI culture. A test should pin a regional variant such as de-AT, an unlisted language, and the invariant culture, and check that the fallback index still points at "en-US", since reordering the list would silently break that.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 using GALNENIA.Utility;
@@ -26,17 +27,15 @@
             "ja-JP", "en-US", "fr-FR", "de-DE", "it-IT", "es-ES", "zh-CN", "ru-RU", "ko-KR", "pt-BR",
         };
 
+        /// <summary>The index of English, which stands in for a language that the list lacks.</summary>
+        private const int FallbackLanguageIndex = 1;
+
         /// <summary>The index of a culture's language in the list; English when the list lacks it.</summary>
         internal static int LanguageIndexOf(CultureInfo culture)
         {
-            for (int i = 0; i < LanguageIDs.Length; i++)
-            {
-                if (LanguageIDs[i].StartsWith(culture.TwoLetterISOLanguageName + "-"))
-                {
-                    return i;
-                }
-            }
-            return 1;
+            string prefix = culture.TwoLetterISOLanguageName + "-";
+            int index = Array.FindIndex(LanguageIDs, id => id.StartsWith(prefix, StringComparison.Ordinal));
+            return index >= 0 ? index : FallbackLanguageIndex;
         }
 
         /// <summary>
@@ -55,7 +54,7 @@
             {
                 var culture = CultureInfo.CurrentUICulture;
                 CurrentLanguageType = LanguageIndexOf(culture) + 1;
-                CurrentLanguageID = string.IsNullOrEmpty(culture.Name) ? "en-US" : culture.Name;
+                CurrentLanguageID = string.IsNullOrEmpty(culture.Name) ? LanguageIDs[FallbackLanguageIndex] : culture.Name;
             }
             if (PreferencesUtils.GetStringValue(UnitKey) != null)
             {
